The scenes are declared twice by hand: once in the public list of level names that fixes the build order, and again in the branches that build each scene. Nothing ties the two together. A scene added only to the list loads as an empty one with just an "empty for now" message, and a scene given only a branch never gets a place in the build order. Make one declaration per scene decide both its position and how it is built. The current names, their order, the public list and the message for unknown scenes must stay as they are.

Two places currently have to agree. Levels is a literal list holding Boot, Frontend, GameLoading and GameLevel, and Build is a switch with one case for each of those same constants. They match today, but only because someone typed the four names twice. The compiler checks neither against the other, and this is the spot that gets touched every time the game gains a scene.

The two ways of getting it wrong fail differently. Suppose a scene called "Credits" is added to Levels and its case is forgotten: Build("Credits") falls to the default branch, reports "scene 'Credits': empty for now" and creates nothing. That reads like a deliberate placeholder, not a mistake, and anyone who silences Report, as the test boot does, gets no hint at all. In the opposite case the builder and its case exist but Levels still has four entries, so the scene has no index in the build order and the work looks dead for no obvious reason.

I want a single ordered table in which each row pairs a scene name with the action that creates its objects. Levels is then derived from the rows, and Build looks a row up by name. With a "Credits" row after the GameLevel one, Levels gains a fifth name at index 4 and Build("Credits") runs that row's action, both from the same line. Forgetting half of the job stops being possible, because a row carries both halves.

A dictionary from name to action is the obvious alternative, but it suits this badly. The order matters here, since the first scene holds the persistent singletons, and a dictionary makes no promise about enumeration order. It also throws when looked up with a null key, whereas the switch sends null to its default branch. A list searched with Find keeps the order explicit and treats null as just another name that matches no row. With four rows the linear search costs nothing worth discussing, and scene loads are rare anyway.

Levels has to remain a public static readonly List<string>, because other code probably hands it to the engine stand-in or reads it directly. ConvertAll over the table gives exactly that type with the same four names in the same order. There is one trap: static field initialisers run in textual order within a file, so the table must sit above Levels, or the conversion would run on a null reference while the class initialises. I leave a remark on Levels saying so, since moving fields around otherwise looks harmless.

For existing inputs the outcome should not move. Build(Frontend) calls BuildFrontend through the switch now and will call it through its row afterwards. Build("Nowhere") reports "scene 'Nowhere': empty for now" in both versions, and Build(null) reports the same text with nothing between the quotes. Comparing with == on strings is the same ordinal, case-sensitive match that the switch performs, so "boot" in lower case stays unknown. Each row holds a lambda that calls its builder and does not pass the method itself, which keeps the call a plain statement as it is in the cases, whatever the builder's exact signature.

One thing gets slightly weaker. Two cases with the same constant are a compile error, while two rows with the same name would compile, and Find would quietly pick the first. I accept that, because the duplicate would also show up twice in Levels, where a short assertion catches it. I don't add a runtime check for it, as that would be machinery for a mistake that is easy to see in a table this small.

A test should pin the public contract and not the table. It should check that Levels holds Boot, Frontend, GameLoading and GameLevel in that order with no repeats, and that building an unknown name sends the exact "empty for now" text to Report. The most useful check goes through every name in Levels, builds it with Report captured, and asserts that the "empty for now" message never appears. The builders probably rely on the engine stand-in being set up, so that last check likely belongs beside the tests that already boot the host.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The scenes the code names, built the way the engine would load them: each scene's root objects
     /// with their components. The host and the tests load scenes through here.
+    /// A new scene takes a name constant and one row in the scene table.
     /// </summary>
     public static partial class Scenes
     {
@@ -15,8 +16,18 @@
         public const string GameLoading = "Game Loading";
         public const string GameLevel = "Game";
 
+        /// <summary>Every scene with what creates its root objects, in build order.</summary>
+        private static readonly List<SceneEntry> SceneTable = new List<SceneEntry>
+        {
+            new SceneEntry { Name = Boot, Create = () => BuildBoot() },
+            new SceneEntry { Name = Frontend, Create = () => BuildFrontend() },
+            new SceneEntry { Name = GameLoading, Create = () => BuildGameLoading() },
+            new SceneEntry { Name = GameLevel, Create = () => BuildGameLevel() },
+        };
+
         /// <summary>Build order: the first scene holds the persistent singletons.</summary>
-        public static readonly List<string> Levels = new List<string> { Boot, Frontend, GameLoading, GameLevel };
+        /// <remarks>Stays below the scene table: static fields are set in textual order.</remarks>
+        public static readonly List<string> Levels = SceneTable.ConvertAll(entry => entry.Name);
 
         /// <summary>Where the scene builder reports what it created (the host prints it).</summary>
         public static Action<string> Report = Console.WriteLine;
@@ -39,24 +50,21 @@
         /// <summary>Creates a scene's root objects by scene name (StandIn.SceneBuilder).</summary>
         public static void Build(string sceneName)
         {
-            switch (sceneName)
+            SceneEntry scene = SceneTable.Find(entry => entry.Name == sceneName);
+            if (scene == null)
             {
-                case Boot:
-                    BuildBoot();
-                    break;
-                case Frontend:
-                    BuildFrontend();
-                    break;
-                case GameLoading:
-                    BuildGameLoading();
-                    break;
-                case GameLevel:
-                    BuildGameLevel();
-                    break;
-                default:
-                    Report(string.Format("scene '{0}': empty for now", sceneName));
-                    break;
+                Report(string.Format("scene '{0}': empty for now", sceneName));
+                return;
             }
+
+            scene.Create();
+        }
+
+        /// <summary>One row of the scene table: a scene's name and what creates its root objects.</summary>
+        private sealed class SceneEntry
+        {
+            public string Name;
+            public Action Create;
         }
 
         /// <summary>A root object holding one component, kept across level loads.</summary>
